The user-monster test for the montar selection screen never chooses a room. It saves monsters and starts the scene with whatever room the static selection still holds from an earlier test. If a test that picks the kitchen runs first, the monsters go to the wrong room's list and file. The test should always work in the Habitacion and check that its file receives the monsters.

`GuardarMonstruos` starts the montar scene, waits one frame, and then edits the list returned by `MonstruosUsuarioEscenarioSel` before calling `SaveArchivoMonstruoUsuarioSel`. Both calls act on the room held in `GestorPartida.escenarioSel`, but nothing here sets that static field. The test then starts the scene twice more without setting it either. It still expects the room scene "6-0-Habitacion" and reads "MonstruosUsuario-Habitacion.xml".

Static fields survive from one test to the next, and xUnit does not fix the order of tests. `ArrancarConPuntuaciones` sets `escenarioSel` to whatever room it is given. So a test that selects the kitchen (1) earlier in the same run probably leaves it at 1. In that case the monsters taza, libro and pelota are saved to the kitchen's list and file. The icons checked under Monstruo1 and Monstruo2 then belong to that room, and tapping a monster opens the kitchen scene rather than 6-0-Habitacion. The final `DoesNotContain("libro", ...)` on the Habitacion file would pass even if the monsters were never written there, so it proves nothing in that case. With `escenarioSel` forced to 0, everything lands in the Habitacion file the test reads.

I want the room to be explicit, and I want it set the same way `ArrancarConPuntuaciones` does it: right after `ArrancarJuego`, before the scene runs a frame or waits. That helper re-applies the selection after each start, which suggests the scene reads it on startup. I also considered setting `escenarioSel = 0` once at the top of the test and relying on the static surviving scene loads. That would not match the existing pattern. So I add a small helper that starts the montar scene and then selects the given room. `GuardarMonstruos` gains a leading room parameter and uses this helper. Both starts in the test use it with room 0. The helper is private to the test class, so changing the signature of `GuardarMonstruos` affects only its one call here.

To make the check stronger, right after saving I assert that "MonstruosUsuario-Habitacion.xml" contains "taza". This proves the saved list really went to the Habitacion. It also gives the later `DoesNotContain("libro", ...)` meaning, because the same file is shown to hold data before the delete. Piece names reach the file, since the existing check already looks for "libro" in it.

One example: with `escenarioSel` left at 1, the save writes the kitchen list and the new `Contains("taza", ...)` fails, which exposes the leak from the earlier test. With the new lines, `escenarioSel` is 0 after every start. The save goes to the Habitacion, the icons match, and tapping Monstruo2 opens 6-0-Habitacion with index 1. The doc comment of `GuardarMonstruos` now speaks of the given room instead of always the Habitacion.

@@ -102,10 +102,20 @@
 	}
 
 	/// <summary>
-	/// Guarda en la carpeta de datos los monstruos del usuario en la habitación; uno vacío.
+	/// Arranca la escena de montar con el escenario dado seleccionado.
 	/// </summary>
-	void GuardarMonstruos(params string[][] monstruos) {
+	void ArrancarMontar(int escenario) {
 		ArrancarJuego(Montar);
+		// escenarioSel is static and survives from earlier tests, so the room is set again after
+		// each start, as ArrancarConPuntuaciones does, before the scene reads it.
+		GestorPartida.escenarioSel = escenario;
+	}
+
+	/// <summary>
+	/// Guarda en la carpeta de datos los monstruos del usuario en el escenario dado; uno vacío.
+	/// </summary>
+	void GuardarMonstruos(int escenario, params string[][] monstruos) {
+		ArrancarMontar(escenario);
 		Motor.Frame();
 		// The list returned by MonstruosUsuarioEscenarioSel is edited in place before
 		// SaveArchivoMonstruoUsuarioSel. The entries are local structs, so every field is assigned
@@ -135,8 +145,10 @@
 	public void LosMonstruosDelUsuarioSeAbrenSeCreanYSeBorran() {
 		// The middle monster has no pieces and gets no button. Monstruo1 shows the first monster
 		// and Monstruo2 the third, and tapping Monstruo2 selects index 1.
-		GuardarMonstruos(new[] { "taza", "libro" }, new string[0], new[] { "pelota" });
-		ArrancarJuego(Montar);
+		GuardarMonstruos(0, new[] { "taza", "libro" }, new string[0], new[] { "pelota" });
+		// The monsters must land in the Habitacion file, whatever room an earlier test left selected.
+		Assert.Contains("taza", File.ReadAllText(Path.Combine(carpeta, "MonstruosUsuario-Habitacion.xml")));
+		ArrancarMontar(0);
 		Motor.Esperar(1);
 		string tira = "/Menu/FondoPaginas/";
 		Assert.True(Activo(tira + "NuevoMonstruo"));
@@ -152,7 +164,7 @@
 		Assert.Equal(1, GestorPartida.indiceMonstruoUsuarioSel);
 
 		// Borrar: los botones tiemblan, el tocado se va y la lista se guarda sin él
-		ArrancarJuego(Montar);
+		ArrancarMontar(0);
 		Motor.Esperar(1);
 		Ordenes.Ejecutar("tocar /Menu/ModoBorrarOn");
 		Motor.Esperar(0.1f);
